The rat trap's trigger chance is a percentage, but the tab's chance field only takes a bare number, so typing "45%" is not accepted as 45. Let the field accept a percent sign after the number, so designers can enter the chance the natural way.

UpdateTrapChance passes the raw text straight to TryFloatParse, and only a successful parse reaches the clamp. The comment there gives "150" stored as 100 and "0.2" stored as 1, so the value is on a percentage scale, and "45%" is an obvious thing to type. TryFloatParse is a project helper that probably follows normal float parsing, which rejects a percent sign; that still has to be checked. When the parse fails, the handler ends by writing TriggerChance back into UiTrapChanceInputField, so the typed number just vanishes without explanation.

I want to remove the sign before the parse and leave everything after it alone. Teaching TryFloatParse about percent signs would be the wrong level, because other callers probably rely on it for plain numbers. Removing every "%" with a replace is shorter, but it would turn "4%5" into 45, which is a guess about a typo. So I take off one sign at the end only, along with any spaces around it, in a small private helper, and hand any other text on exactly as it came.

With the present lines, "45%" presumably fails and the field shows the old chance again; with the new ones the parser receives "45" and the trap stores 45. "150%" arrives as "150" and goes through the same clamp to 100. A lone "%" becomes an empty string, which should fail to parse and bring back the stored value, and "45%%" still carries a sign and should fail too.

The field keeps showing the bare number, since the write-back uses TriggerChance.ToString(). UpdateMaxDayDropInputField is a count, so a percent sign has no place there and it keeps its own parse. Tests should pin "45", "45%", "45 %", "150%" and "%". One thing to check in the editor is the input field's content type: if it is restricted to decimals, the sign is filtered out before this handler runs.

@@ -104,7 +104,8 @@
 
   public void UpdateTrapChance(string input) {
     float trapChance;
-    if (input.TryFloatParse(out trapChance)) {
+    // The chance is a percentage, so "45%" is read the same way as "45".
+    if (StripPercentSign(input).TryFloatParse(out trapChance)) {
       // Example: "150" is stored as 100 and "0.2" as 1.
       if (trapChance < _MIN_DROP_CHANCE) {
         trapChance = _MIN_DROP_CHANCE;
@@ -118,6 +119,20 @@
     }
 
     UiTrapChanceInputField.text = _ratTrapComponentData.TriggerChance.ToString();
+  }
+
+  /// <summary>
+  /// Drops one percent sign from the end of the text, with any spaces around it: "45%" and "45 %"
+  /// both give "45". Text without a sign at its end is returned unchanged.
+  /// </summary>
+  private static string StripPercentSign(string input) {
+    var trimmedInput = input.TrimEnd();
+    if (!trimmedInput.EndsWith("%", System.StringComparison.Ordinal)) {
+      return input;
+    }
+
+    // A second sign, as in "45%%", is left in place so that the text still counts as a typo.
+    return trimmedInput.Substring(0, trimmedInput.Length - 1).TrimEnd();
   }
 
   public void UpdateMaxDayDropInputField(string input) {
